Field data files are read correctly only when they are perfectly tidy. Inside a block of records, a blank line stops the read with an error and leaves half-filled data, a comment line is stored as a record of zeros, a record with an unreadable time lands on a wrong date, and records out of time order give wrong interpolation. Reading should ignore blank and comment lines, leave out records with unreadable times and say so on the console, and deliver complete records in time order, with Count matching them, even after a read error. Tidy files must read as they do now.

The trouble sits in how ReadDataFromFile treats the lines that follow a record count. Outside a block, lines starting with `*`, `$`, `!`, `C` or `c` are passed over. Inside the block nothing of the kind happens: the loop takes exactly Count lines from the reader and assumes each of them is a record.

A blank line is the harshest case. It splits to an empty array, fails the colon test, and goes to the day-offset branch, where `split[0]` throws. The catch hands that to the common file-error handler, so the user sees a read error over an empty line. Worse is what stays behind: Times and Values were allocated at full declared length, so every slot from the blank line on holds the default DateTime and a null value array. Code that walks those entries later probably fails far from the cause.

A comment line is quieter and does more harm. Take a wind file with base date 1 January 2020 and the lines `3`, `0 10 90`, `* gap`, `1 20 90`, `2 30 90`, assuming blanks are among the separators. The comment becomes the second record, because `*` does not parse as a number and leaves tVal at 0, so it lands on 1 January with zero values. The third slot takes `1 20 90` and the block is full. The outer loop then reads `2 30 90` as a header line with a count of 2, allocates a new block, meets the end of the file and shrinks both arrays to nothing. One comment empties the series, without any message.

With the new lines the same file gives three records. `* gap` is recognised before it is split and does not advance `read`, so the loop goes on until it has seen three real records: 1, 2 and 3 January, with x components of 10, 20 and 30 and y components of about 0. If the comment is replaced by a blank line the result is the same, because a line with no tokens is passed over in the same way.

The results of the two TryParse calls for the time are also ignored today. A bad timestamp such as `2020-13-01 00:00 5` becomes DateTime.MinValue, and a bad day offset becomes BaseDate. Both look like real records afterwards. I don't see a sensible time to substitute, so the honest choice is to leave such a record out. I write a console warning with the line in it, so the loss is not silent.

A record with a bad time still has to use up one place of the declared count, unlike a blank or comment line. The author of the file counted it as a record. If it did not count, the loop would run one line too far and swallow the header of a following block. So `read` goes up as soon as a line has tokens, and only then do I try its time.

Order matters because of the scan in Interpolate, which returns the first interval that contains the requested time and relies on ascending Times. Suppose the records come at days 0, 2 and 1. For noon on day 0, the scan matches the interval from day 0 to day 2, and the record at day 1 plays no part. Once the records are sorted, the interval is day 0 to day 1, which is the right pair.

I considered making the scan tolerate any order, but that would repeat the work on every call. Sorting once when the file has been read is cheaper and leaves Times in the order that any other reader of the field would expect. I use `OrderBy` over the indices rather than `Array.Sort` because `OrderBy` is stable: records with equal times keep their order in the file, so the rule that the first matching interval wins on a tie gives the same answer as before for files that are already ordered.

For collecting the records, patching the present arrays in place would mean resizing after every skipped line and again in the failure path. I prefer two lists that grow only when a record is complete, and a single step that turns them into Times, Values and Count. That step runs in a `finally`, so it also happens when reading throws halfway. The series then holds the records read up to that point and no null slots, which is what the method's summary already promises. The error handler is still called just as it is now.

Count needs care too. Today the outer loop parses every header candidate straight into the Count field, so a stray text line after the block sets Count to 0 while Times is still full. I parse into a local `declared` instead and set Count only together with the arrays. A file with no valid count then leaves Times, Values and Count alone, where today it can reset Count by itself.

The two parsing branches differ only in how they get the time and in where the values start. The value loops are identical copies. With the time moved into its own method, which also reports the index of the first value, one loop serves both. The test that separates the forms stays exactly the same: a colon after the first character and more than two tokens. Missing values at the end of a row stay 0, and text that is not a number in a value column still gives 0, since I only judge the time. The wind conversion keeps its arithmetic.

Some edges remain. A day offset too large for a DateTime still throws in `AddDays` and goes to the error handler, but the earlier records are now kept whole. If every time in a block is unreadable, the arrays are empty, as they already are when the file ends right after its header. A file whose author counted the comment lines as records will now read past the comment for one more record. At the end of the file that is harmless, but with a second block behind it the loop would take that header as a record. The count is described as the number of records, so I accept that.

Multiple blocks keep their meaning: each valid count starts fresh lists, so the last block wins. Since the arrays are built only at the end, an earlier block is never sorted for nothing. The prefix test for comments moves into one method used by both loops, so they can't drift apart. The comment above the scan and the method's summary should say what now holds.

Tests should pin down the wind file above with a comment and with a blank line, expecting three records each time. A block with one bad timestamp among three should give two records, with Count equal to 2 and the following block still read properly. Records at days 0, 2 and 1 should come out ascending with their own values attached, and two records with the same time should keep their file order. A tidy file in each time format should give the same Times and Values as now, and an offset that overflows in the second record should leave exactly one complete record.

@@ -73,8 +73,8 @@
       }
       else
       {
-        // The scan assumes Times is ascending; when times tie, the first matching interval is
-        // used.
+        // The scan needs Times in ascending order, which ReadDataFromFile ensures by sorting the
+        // records; when times tie, the first matching interval is used.
         for (int i = 0; i < Count - 1; i++)
         {
           if (time >= Times[i] && time <= Times[i + 1])
@@ -106,12 +106,18 @@
     }
 
     /// <summary>
-    /// Returns quietly when the file is missing. Any exception goes to the common file-error
-    /// handler, leaving whatever was read so far.
+    /// Returns quietly when the file is missing. Blank and comment lines are skipped everywhere,
+    /// records with an unreadable time are left out with a console warning, and the rest are stored
+    /// in time order. Any exception goes to the common file-error handler, leaving the complete
+    /// records read so far.
     /// </summary>
     public void ReadDataFromFile(string fileName)
     {
       if (!File.Exists(fileName)) { return; }
+
+      // Records of the current block; they stay null until a valid record count is found.
+      List<DateTime> times = null;
+      List<float[][]> values = null;
 
       try
       {
@@ -123,7 +129,7 @@
             line = sr.ReadLine();
             // Lines starting with these markers are skipped, including any line that starts with C
             // or c.
-            if (line.StartsWith("*") || line.StartsWith("$") || line.StartsWith("!") || line.StartsWith("C") || line.StartsWith("c"))
+            if (IsCommentLine(line))
             {
               continue;
             }
@@ -134,67 +140,48 @@
             // The first token of a header line is the record count. A line whose count is not a
             // positive integer is ignored, and each valid count starts a new block that replaces
             // the earlier Times and Values.
-            int.TryParse(split[0], out Count);
-
-            if (Count > 0) // Series Data
+            int declared;
+            int.TryParse(split[0], out declared);
+
+            if (declared > 0) // Series Data
             {
-              Times = new DateTime[Count];
-              Values = new float[Count][][];
-              string[] names = new string[Count];
-
-              for (int i = 0; i < Count; i++)
+              times = new List<DateTime>();
+              values = new List<float[][]>();
+
+              int read = 0;
+              while (read < declared)
               {
                 line = sr.ReadLine();
-                // If the file ends early, the arrays shrink to the records already read.
-                if (line == null)
+                // If the file ends early, the series holds the records already read.
+                if (line == null) { break; }
+                // Blank and comment lines inside a block do not count as records.
+                if (IsCommentLine(line)) { continue; }
+                split = line.Split(Common.SystemHelpers.StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+                if (split.Length == 0) { continue; }
+                read++;
+
+                // A record with an unreadable time uses up its place in the block but is not
+                // stored.
+                DateTime time;
+                int si;
+                if (!TryReadTime(line, split, out time, out si))
                 {
-                  Count = i;
-                  Array.Resize(ref Times, i);
-                  Array.Resize(ref Values, i);
-                  break;
+                  Console.WriteLine("Warning - Skipped field data record with unreadable time: " + line);
+                  continue;
                 }
-                split = line.Split(Common.SystemHelpers.StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-                // A colon after the first character and more than two tokens mark a date-time
-                // record: the first two tokens form the timestamp and the values start at the
-                // third. Otherwise the first token is a day offset from BaseDate.
-                if (line.IndexOf(":") > 0 && split.Length > 2)
+
+                float[][] vals = new float[NC][];
+                for (int v = 0; v < NC; v++)
                 {
-                  DateTime.TryParse(split[0] + " " + split[1], out Times[i]);
-                  int si = 2;
-                  Values[i] = new float[NC][];
-                  for (int v = 0; v < NC; v++)
+                  vals[v] = new float[NK];
+                  for (int k = 0; k < NK; k++)
                   {
-                    Values[i][v] = new float[NK];
-                    for (int k = 0; k < NK; k++)
+                    // Values missing at the end of a row stay 0.
+                    if (si < split.Length)
                     {
-                      // Values missing at the end of a row stay 0.
-                      if (si < split.Length)
-                      {
-                        float.TryParse(split[si++], out Values[i][v][k]);
-                      }
+                      float.TryParse(split[si++], out vals[v][k]);
                     }
                   }
-                }
-                else
-                {
-                  double tVal = 0;
-                  // Example: a token of 1.5 gives BaseDate plus 1 day 12 hours.
-                  double.TryParse(split[0], out tVal);
-                  int si = 1;
-                  Values[i] = new float[NC][];
-                  for (int v = 0; v < NC; v++)
-                  {
-                    Values[i][v] = new float[NK];
-                    for (int k = 0; k < NK; k++)
-                    {
-                      if (si < split.Length)
-                      {
-                        float.TryParse(split[si++], out Values[i][v][k]);
-                      }
-                    }
-                  }
-
-                  Times[i] = BaseDate.AddDays(tVal);
                 }
 
                 // Component 0 holds the speed and component 1 the direction in degrees, and the
@@ -202,12 +189,15 @@
                 // angle 0, so x = 10 and y = 0; direction 0 gives x ≈ 0 and y = 10.
                 if (Type == FieldDataType.Wind && NC == 2)
                 {
-                  double angle = (90 - Values[i][1][0]) * Math.PI / 180.00;
-                  double vx = Values[i][0][0] * Math.Cos(angle);
-                  double vy = Values[i][0][0] * Math.Sin(angle);
-                  Values[i][0][0] = (float)vx;
-                  Values[i][1][0] = (float)vy;
+                  double angle = (90 - vals[1][0]) * Math.PI / 180.00;
+                  double vx = vals[0][0] * Math.Cos(angle);
+                  double vy = vals[0][0] * Math.Sin(angle);
+                  vals[0][0] = (float)vx;
+                  vals[1][0] = (float)vy;
                 }
+
+                times.Add(time);
+                values.Add(vals);
               }
             }
           }
@@ -217,6 +207,10 @@
       {
         Common.CommonLib.ShowReadWriteFileError(fileName, exp, true);
       }
+      finally
+      {
+        if (times != null) { StoreRecords(times, values); }
+      }
     }
 
     /// <summary>
@@ -228,6 +222,47 @@
       int i = Array.IndexOf(columns, heading);
       if (i == -1) { return index; }
       return i;
+    }
+
+    private static bool IsCommentLine(string line)
+    {
+      return line.StartsWith("*") || line.StartsWith("$") || line.StartsWith("!") || line.StartsWith("C") || line.StartsWith("c");
+    }
+
+    /// <summary>
+    /// A colon after the first character and more than two tokens mark a date-time record: the
+    /// first two tokens form the timestamp and the values start at the third. Otherwise the first
+    /// token is a day offset from BaseDate. Returns false when the time cannot be read.
+    /// </summary>
+    private bool TryReadTime(string line, string[] split, out DateTime time, out int valueStart)
+    {
+      if (line.IndexOf(":") > 0 && split.Length > 2)
+      {
+        valueStart = 2;
+        return DateTime.TryParse(split[0] + " " + split[1], out time);
+      }
+
+      valueStart = 1;
+      time = BaseDate;
+      double tVal;
+      if (!double.TryParse(split[0], out tVal)) { return false; }
+
+      // Example: a token of 1.5 gives BaseDate plus 1 day 12 hours.
+      time = BaseDate.AddDays(tVal);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces Times, Values and Count with the given records in ascending time order. The sort is
+    /// stable, so records with equal times keep their order in the file.
+    /// </summary>
+    private void StoreRecords(List<DateTime> times, List<float[][]> values)
+    {
+      int[] order = Enumerable.Range(0, times.Count).OrderBy(i => times[i]).ToArray();
+
+      Times = order.Select(i => times[i]).ToArray();
+      Values = order.Select(i => values[i]).ToArray();
+      Count = order.Length;
     }
 
     /// <summary>
